A purchase row's unit cost can only be read, so someone holding a supplier's per-unit price must work out the sub total by hand. Let the unit cost be entered directly and have the row's sub total follow, without disturbing amounts already entered.

UnitCost today has only a getter: it returns 0 when Quantity is zero or negative, and otherwise SubTotal divided by Quantity, rounded to two places. The amount that counts is SubTotal, and the price per unit is merely derived from it. An invoice that quotes 2.50 each for 4 units therefore has to be turned into 10.00 before it can be entered, and assigning 2.50 to UnitCost does not even compile.

I want UnitCost to accept a value and turn it into a sub total, rather than store a second amount beside it. A separate unit cost field could drift away from SubTotal and would need a rule for which one wins. Assigning through the SubTotal property also reuses whatever notices and owner updates that setter carries out, so I do not repeat them. The product is rounded to two places, the same precision the getter uses.

The awkward case is a division that does not come out even. With SubTotal 10.00 and Quantity 3 the getter gives 3.33. If an editor writes that same 3.33 back, a plain multiplication would turn 10.00 into 9.99. The setter therefore ignores a value equal to the current unit cost, and SubTotal stays 10.00. A value of 3.50 on that row does go through and gives 10.50. When Quantity is zero or negative the getter reports 0 whatever is assigned, so the setter leaves SubTotal alone there instead of wiping it or making it negative.

Reading UnitCost gives the same results as before. A grid that generates its columns from the properties might now offer this one for editing, which still has to be checked. Tests should pin 2.50 on 4 units giving 10.00, the write-back of 3.33 leaving 10.00 intact, and an assignment at quantity 0 changing nothing. Changing Quantity afterwards still keeps the sub total and not the entered price, and I say so in the property's summary.

@@ -112,7 +112,9 @@
         }
 
         /// <summary>
-        /// Gets the unit cost.
+        /// Gets or sets the unit cost. Setting it makes the sub total the unit cost times the
+        /// current quantity. Only the sub total is kept, so a later change of quantity gives a
+        /// new unit cost, not a new sub total.
         /// </summary>
         /// <value>The unit cost.</value>
         public decimal UnitCost
@@ -122,6 +124,18 @@
                 // Zero or negative quantity returns 0, which avoids dividing by zero.
                 if (this.Quantity <= 0) return 0;
                 else return Math.Round(this.SubTotal/this.Quantity, 2);
+            }
+            set
+            {
+                // Without a positive quantity there is nothing to price, so the sub total stays.
+                if (this.Quantity <= 0) return;
+
+                // Writing back the rounded value must not move the sub total: 10.00 for 3 units
+                // reads as 3.33, which would otherwise turn it into 9.99.
+                if (this.UnitCost == value) return;
+
+                // Goes through the setter, so the notices and the owner's totals follow.
+                this.SubTotal = Math.Round(value*this.Quantity, 2);
             }
         }
 
